DisplayName() mangles objects whose DN contains escaped characters. When it falls back to the first RDN, it cuts at the first comma even if that comma is escaped, so CN=Print\, Scan,OU=Groups shows as "Print\", and other escapes appear raw. Labels should carry the real name.

Please make DN handling escape-aware and offer it to checks directly: DirectoryObject.RdnValue for the readable first RDN value, and DirectoryObject.ParentDn for the container's DN, null when there is none. Escaped control characters, as in conflict or deleted objects, should stay as written so that names remain on one line.

DisplayName() prefers displayName, then sAMAccountName, and only when that yields nothing usable does it turn to the DN. That last step takes Dn.IndexOf(',') as the end of the first RDN and everything after the first equals sign as the value. Both steps treat the DN as plain text, but a DN is an escaped format: a comma that belongs to the name is written with a backslash in front of it, and characters may also be written as hex pairs of their UTF-8 bytes.

Take CN=Print\, Scan,OU=Groups,DC=corp,DC=example with neither name attribute set. The first comma is at index 9, so the present code slices out CN=Print\ and returns "Print\", which is half a name with a stray backslash on the end. With escape-aware splitting the first RDN is CN=Print\, Scan and the value reads "Print, Scan". A name written as Caf\C3\A9 comes back today with those escapes intact, and should read "Café".

The fallback matters because objects without either attribute, such as containers and organizational units, are ordinary in a directory. ScanContext joins DisplayName() with the SID to form a label, and the targeted script template uses it when dNSHostName is absent. A truncated name there is misleading, since two different objects can end up with the same shortened text.

I could fix the comma search inside DisplayName() and stop there. But the same split also answers which container an object sits in, and any check that needs this from Dn alone would have to repeat the comma search and probably the same mistake. So I put the split in one private helper and build two public properties on it: RdnValue, which is for reading, and ParentDn, which is the rest of the string. DisplayName() then simply ends in RdnValue. The name attributes keep their priority, so an object with a usable displayName or sAMAccountName gets exactly what it gets now.

The two properties treat escapes differently on purpose. RdnValue resolves them because people read it. ParentDn leaves them as written because it is still a DN, and resolving them would produce a string that no longer parses or matches another object's Dn. For the example above it gives OU=Groups,DC=corp,DC=example. It is null when the DN has a single RDN. It is purely textual, so the DN it returns need not belong to an object in the snapshot, and a caller that looks it up has to allow for a miss.

For finding the end of the RDN, a pattern that consumes either an ordinary character or a backslash together with whatever follows it is enough. An escaped backslash before a real comma is then handled correctly, which a check of only the preceding character would get wrong: CN=a\\,OU=b ends its first RDN at the comma, and the value is a\. A lone backslash at the very end is also consumed, so a malformed DN keeps all its text and does not throw.

Hex pairs need to be decoded as a run, not one at a time, because \C3\A9 is a single character spread over two bytes. The exception is control characters. Conflict and deleted objects carry \0A inside the RDN, and decoding that would put a line break into labels and script text that expect one line. When a run decodes to anything containing a control character I keep the run as written, so CN=Ops\0ACNF:1234,OU=Groups still gives Ops\0ACNF:1234, the same as today. A backslash before a single hex digit that forms no pair is not a valid escape, and it also stays untouched.

I compute both properties on demand and leave the constructor alone. A snapshot can hold many objects, and most probably never need their DN taken apart. The parsing needs only StringBuilder-free standard library pieces, namely Regex and Encoding, so the two System.Text namespaces are the only new imports. The summary on DisplayName() should point to RdnValue, so that the rule about escapes is stated in one place.

Tests should pin the escaped comma, the escaped backslash before a real separator, the two-byte hex run, the \0A case staying raw, and a DN without an equals sign or a comma, which returns itself as the value and null as the parent. One more should confirm that sAMAccountName still wins over the DN. The visible change for existing callers is limited to the fallback name of objects whose first RDN contains escapes.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Text.RegularExpressions;
 using Argus.Core.Security;
 
 namespace Argus.Core.Snapshots;
@@ -39,6 +41,27 @@
 
     public string Dn { get; }
 
+    /// <summary>Value of the first RDN, escapes resolved ("CN=Print\, Scan,OU=Groups" gives "Print, Scan"); the whole RDN when it has no '='.</summary>
+    public string RdnValue
+    {
+        get
+        {
+            var rdn = Dn[..FirstRdnLength(Dn)];
+            var eq = rdn.IndexOf('=', StringComparison.Ordinal);
+            return Unescape(eq < 0 ? rdn : rdn[(eq + 1)..]);
+        }
+    }
+
+    /// <summary>DN of the container, escapes kept as written, or null for a single RDN. It need not be an object of the snapshot.</summary>
+    public string? ParentDn
+    {
+        get
+        {
+            var length = FirstRdnLength(Dn);
+            return length < Dn.Length ? Dn[(length + 1)..] : null;
+        }
+    }
+
     /// <summary>String SID (S-1-...) from objectSid, or null.</summary>
     public string? ObjectSid => Get("objectSid");
 
@@ -59,7 +82,7 @@
     public bool Has(string attribute) =>
         (attributes.TryGetValue(attribute, out var values) && values.Count > 0) || SdAttributes.ContainsKey(attribute);
 
-    /// <summary>displayName, else sAMAccountName, else the first RDN value.</summary>
+    /// <summary>displayName, else sAMAccountName, else <see cref="RdnValue"/>.</summary>
     public string DisplayName()
     {
         var name = Get("displayName") ?? Get("sAMAccountName");
@@ -67,11 +90,26 @@
         {
             return name;
         }
-        var comma = Dn.IndexOf(',', StringComparison.Ordinal);
-        var rdn = comma < 0 ? Dn : Dn[..comma];
-        var eq = rdn.IndexOf('=', StringComparison.Ordinal);
-        return eq < 0 ? rdn : rdn[(eq + 1)..];
+        return RdnValue;
     }
 
     public override string ToString() => Dn;
+
+    /// <summary>Length of the text before the first unescaped comma; the whole DN when there is none.</summary>
+    private static int FirstRdnLength(string dn) =>
+        Regex.Match(dn, @"\A(?:[^\\,]|\\.?)*", RegexOptions.Singleline).Length;
+
+    /// <summary>Resolves "\," style escapes and runs of "\C3\A9" style UTF-8 hex pairs.
+    /// A run that holds a control character (the "\0A" of conflict and deleted objects) stays as written, so names keep to one line.</summary>
+    private static string Unescape(string value) =>
+        Regex.Replace(value, @"(?:\\[0-9A-Fa-f]{2})+|\\[^0-9A-Fa-f]", static match =>
+        {
+            if (match.Length == 2)
+            {
+                return match.Value[1..];
+            }
+            var hex = match.Value.Replace("\\", string.Empty, StringComparison.Ordinal);
+            var text = Encoding.UTF8.GetString(Convert.FromHexString(hex));
+            return text.Any(char.IsControl) ? match.Value : text;
+        });
 }
